Several tests in the jewellery suite change shared state and put it back only with a line at the very end: the base health in the food test, the French language in the gem test, and the rested effect in the overexertion test. If an assert fails first, that line never runs and the next test starts from the wrong state. The malachite and amber tests change the player's maximum and current health and never restore them at all. One test also calls Dispose in the middle to clear gear. Each test should restore what it changes whether it passes or fails.

Every test in this class works on one shared player from Host.Player. Two pieces of process-wide state also outlive a test: the Localization language and the ComfortTweaks enabled flag. Dispose handles part of this. It unequips and removes every inventory item and clears m_attacking. Everything else each test sets is restored by hand, and only sometimes.

The food test is the clearest case. It sets m_baseHP to 200 and later to 150. At the very end it writes m_baseHP = 25f, with a comment saying Dispose does not reset it. That line comes after eight asserts. If any of them fails, for example if the 270 health total comes out differently, xUnit stops the method there. The player keeps 150 or 200 base health into whatever test runs next. The hard-coded 25 is also a guess at the starting value; nothing ties it to the value the player really had.

The gem test does the same with the language. It switches to French, checks two localized strings, and switches back to English on the last line. A failed lookup leaves the whole process in French, and any later test that compares English text then fails for an unrelated reason. The comment promises that English is restored afterwards, but that only holds on success.

The overexertion test knows about the problem. Its comment says ComfortTweaks is switched back on before the assert so that a failure cannot leave it off. Reordering only covers a failing assert, though. If the second Boar().Damage call throws, the flag stays false. The rested effect it adds is removed on the last line, so any earlier failure leaves Rested on the player's status-effect manager.

Two tests never restore anything. The malachite test sets m_player.m_health to 100, and the amber test sets it to 1000 and calls SetHealth(1000f). Nothing puts the maximum back, and after the amber test the current health sits at about 900 following the self-hit. The next test inherits whichever value the last of these left behind. Since xUnit does not promise an order, that value can change from run to run.

Finally, the food test calls Dispose() in the middle to strip the first two necklaces before wearing the second set. Calling an IDisposable's Dispose from inside the object's own test is an odd idiom. It also mixes two jobs: removing gear, which the test wants mid-way, and end-of-test cleanup, which it does not.

The clean fix is the usual pair of idioms. State that belongs to the player goes back in Dispose, which xUnit always runs. State that a test changes only briefly is restored in a finally block around the lines that need it. I prefer this to simply copying more trailing reset lines into the malachite and amber tests. Trailing lines have the same weakness as the m_baseHP one, and they would need a hard-coded default that might drift from what Host.Start really produces.

For the player fields, the constructor captures m_baseHP, m_health (the maximum, as the Boar helper's comment points out) and GetHealth() right after Host.Start(). Dispose writes them back. The order matters there. SetHealth probably clamps to the current maximum, so m_health has to be restored before SetHealth(m_currentHealth), or restoring 1000 current health against a stale maximum of 100 could be cut short. Capturing the real starting values also means the hard-coded 25f and its comment can go.

The item-stripping loop moves into its own method, RemoveAll, which Dispose calls first. The food test calls RemoveAll instead of Dispose, and its comment is updated. This keeps the mid-test step to what it actually needs. It does not reset base health in the middle of the test, which would be harmless here only because the test sets 150 on the next line. Clearing m_attacking stays in Dispose, not RemoveAll, because it is cleanup and not part of taking gear off.

The language switch gets a try/finally around the two localized asserts, with SetLanguage("English") in the finally. I keep "English" as the restore target, as the test already assumes, and its comment is reworded to say English comes back even if a lookup fails.

The overexertion test gets two nested finally blocks. The outer one wraps everything after AddStatusEffect and removes the rested effect by its NameHash. The inner one wraps only the second Boar().Damage call and turns ComfortTweaks back on. The final assert stays after the inner finally. It still reads the ttl with the flag already re-enabled, which is what the existing comment intends, and that comment now names the finally block as the reason.

Examples show the difference. Suppose the food test's 270 health assert fails. Today m_baseHP stays 200 after the test. With the new Dispose it returns to whatever value was captured when that test instance was built. Next, take the malachite test followed by a test that reads maximum health. Today the later test sees m_health = 100. After the change it sees the value captured before the malachite test changed it. After the amber test, current health no longer stays at about 900; SetHealth puts back the captured starting value.

No assertion changes: every expected value, tolerance and order of calls inside the tests stays as it is. Only the surrounding cleanup moves. The class header comment describes what Dispose does, so it has to mention the restored health fields. The one behavioural difference a reader might notice is that Dispose now also touches m_baseHP, m_health and current health. The food test relied on Dispose leaving m_baseHP alone only in order to reset it by hand afterwards, and the change removes that reliance. Nothing outside this class calls these members, so splitting out RemoveAll affects only this file.

@@ -4,8 +4,9 @@
  * methods, and the results are compared against expected multipliers. Wear equips a named jewel
  * prefab. Gear equips a bare item of a chosen type with chosen socket contents. Boar gives a
  * 1000-health target or attacker. Hit builds slash or pierce damage with an attacker, so hits from
- * creatures, on creatures and self-hits can be told apart. Dispose unequips and removes every item
- * and clears the attacking flag.
+ * creatures, on creatures and self-hits can be told apart. Dispose unequips and removes every item,
+ * clears the attacking flag and puts back the base health, maximum health and current health the
+ * player had when the test began, so a failing test cannot leave them changed for the next one.
  */
 using System;
 using System.Linq;
@@ -16,21 +17,38 @@
 public class JewelleryTests : IDisposable
 {
     readonly Player m_player;
+    // Player fields that tests overwrite; Dispose writes these starting values back.
+    readonly float m_baseHP;
+    readonly float m_maxHealth;
+    readonly float m_currentHealth;
 
     public JewelleryTests()
     {
         Host.Start();
         m_player = Host.Player;
+        m_baseHP = m_player.m_baseHP;
+        m_maxHealth = m_player.m_health;
+        m_currentHealth = m_player.GetHealth();
     }
 
     public void Dispose()
+    {
+        RemoveAll();
+        m_player.m_attacking = false;
+        m_player.m_baseHP = m_baseHP;
+        // The maximum goes back first so the current health is not clamped to a test's maximum.
+        m_player.m_health = m_maxHealth;
+        m_player.SetHealth(m_currentHealth);
+    }
+
+    /// <summary>Unequips and removes every item, leaving the player's other state as it is.</summary>
+    void RemoveAll()
     {
         foreach (var item in m_player.GetInventory().GetAllItems().ToList())
         {
             m_player.UnequipItem(item);
             m_player.GetInventory().RemoveItem(item);
         }
-        m_player.m_attacking = false;
     }
 
     ItemDrop.ItemData Wear(string prefab, int quality = 1)
@@ -143,8 +161,8 @@
         Assert.Equal(270f, hp, 3);
         Assert.Equal(100f, stamina, 3);
         Assert.Equal(50f, eitr, 3);
-        // Dispose clears the first set before the second is worn.
-        Dispose();
+        // RemoveAll clears the first set before the second is worn.
+        RemoveAll();
 
         m_player.m_baseHP = 150f;
         Wear("JC_Ring_Zaltevo_TANK_T2");
@@ -162,8 +180,6 @@
         // The armour line appears once, and an item without armour gets none.
         Assert.Single(tooltip.Split("Armure :").Skip(1));
         Assert.DoesNotContain("Armure", new ItemDrop.ItemData { m_dropPrefab = Host.Item("Stone") }.GetTooltip());
-        // Dispose does not reset m_baseHP, so it is set back here.
-        m_player.m_baseHP = 25f;
     }
 
     [Fact]
@@ -188,11 +204,17 @@
         Assert.Equal("Zaltevo_Amber_Gem_Material", shard.name);
         Assert.Equal(1.5f, shard.GetColor("_EmissionColor").r, 3);
         Assert.True(shard.IsKeywordEnabled("_EMISSION"));
-        // French is set only for these two lookups, and English is restored afterwards.
+        // French is set only for these two lookups, and English is restored even if one fails.
         Localization.instance.SetLanguage("French");
-        Assert.Equal("Éclat d'ambre", Localization.instance.Localize("$jc_shattered_amber_crystal"));
-        Assert.Equal("Résilience de l'azurite", Localization.instance.Localize("$jc_effect_zaltevo_azurite_resilience"));
-        Localization.instance.SetLanguage("English");
+        try
+        {
+            Assert.Equal("Éclat d'ambre", Localization.instance.Localize("$jc_shattered_amber_crystal"));
+            Assert.Equal("Résilience de l'azurite", Localization.instance.Localize("$jc_effect_zaltevo_azurite_resilience"));
+        }
+        finally
+        {
+            Localization.instance.SetLanguage("English");
+        }
     }
 
     [Fact]
@@ -281,17 +303,29 @@
     {
         Gear(ItemDrop.ItemData.ItemType.Chest, ("Amber", tier));
         var rested = m_player.GetSEMan().AddStatusEffect("Rested".GetStableHashCode());
-        rested.m_ttl = 600f;
-        Boar().Damage(Hit(m_player, slash: 1f));
-        Assert.Equal(600f - cost, rested.m_ttl, 3);
-
-        // With ComfortTweaks off, a second hit drains nothing. It is switched back on before the
-        // assert so a failure cannot leave it off.
-        ComfortTweaks.ComfortTweaks.isEnabled.Value = false;
-        Boar().Damage(Hit(m_player, slash: 1f));
-        ComfortTweaks.ComfortTweaks.isEnabled.Value = true;
-        Assert.Equal(600f - cost, rested.m_ttl, 3);
-        m_player.GetSEMan().RemoveStatusEffect(rested.NameHash());
+        try
+        {
+            rested.m_ttl = 600f;
+            Boar().Damage(Hit(m_player, slash: 1f));
+            Assert.Equal(600f - cost, rested.m_ttl, 3);
+
+            // With ComfortTweaks off, a second hit drains nothing. It is switched back on in a
+            // finally block so neither the hit nor the assert can leave it off.
+            ComfortTweaks.ComfortTweaks.isEnabled.Value = false;
+            try
+            {
+                Boar().Damage(Hit(m_player, slash: 1f));
+            }
+            finally
+            {
+                ComfortTweaks.ComfortTweaks.isEnabled.Value = true;
+            }
+            Assert.Equal(600f - cost, rested.m_ttl, 3);
+        }
+        finally
+        {
+            m_player.GetSEMan().RemoveStatusEffect(rested.NameHash());
+        }
     }
 
     [Fact]
